When a parameter run ends, the summary dialog shows only the text the summary object gives plus the elapsed time. The error details that HandleError wrote into the status view are lost, because EndHandling hides that view first. Errors skipped under "continue on similar errors" are counted but never shown anywhere. After a long upload or download, the user cannot tell which parameters or commands failed, or which were silently skipped. The end-of-run dialog, on both the success and the "Err" path, should list each error of the run with the command it belongs to and whether it was skipped.

HandleError is the one place that learns about a failure. For a controller reply it builds errorMessage from the text after "ERR " and the interpreter's description. For anything else it uses the raw text. It then appends that to parametersHandlingStatus.Status. EndHandling starts by setting the same status view to Hidden and resetting its progress bar. The only text left is what ends up in ShowModalWindow: on success, modalDialogMessage, saveDescription and the timing line; on the "Err" path, code 209 plus FailMessage. So once a run ends, nothing on screen says which parameters failed.

Skipped errors are worse off. When continueOnSimilarErrors is set, nextMessage is not empty and the type (and for controllers the number) matches, HandleError hides the error buttons, bumps currentParameterIndex and calls SendNextParameter straight away. errorMessage is never built and never added to the status text. The only trace is parametersHandleSummary.NumberOfErrors, which is incremented at the top of every call. A user who chose to continue on "ERR 17" learns at most a count. They do not learn which of the parameters hit it.

HandleError also does not know which parameter it is talking about. It receives the next message but not the one that failed. The failed command is the one passed to the most recent Send. SendNextParameter, Save, SaveErrTab and CalcFilter are the only places this instance sends from, and they all go through the one m_CommunicatorId. So I want the instance to remember the last command it sent, store it without the trailing carriage return, and have HandleError read it before anything else. The read must come first because the skip branches call SendNextParameter, which replaces the remembered command with nextMessage. I store "ASave", "ASaveErrTab" and "ACalcFilters" from the three fixed senders too. The download page calls those after the parameters, and an error reply to them should name them rather than the last parameter.

The record itself lives on the services instance as a list of small entries: command, one-line details, and a skipped flag. I keep it here rather than extending ParametersHandleSummary. That class is defined elsewhere, and its GetSummaryDescription contract, including the literal "Err" it returns, is something both pages probably rely on. The services object already owns the run's timing in m_StartTime, and the error record has exactly the same lifetime. So StartHandling clears it next to the start time. EndHandling reads it when building the dialog and leaves it in place until the next StartHandling, so a caller can still ask for it afterwards. A public method returns the formatted report. EndHandling uses it, and tests and pages can check the same text without going through a modal dialog.

Replies reach HandleError on whatever thread the communicator raises its event on. That is why the status updates already go through Dispatcher.Invoke. EndHandling and StartHandling may run on another thread. So every touch of the list takes a lock on the list itself. The last-sent command is a single reference written on send and read on reply, so I mark it volatile instead of locking around it. RecordError is never called while SendNextParameter runs, so the lock is never held across a send.

Each entry gets one line, so the details are flattened. Carriage returns and line feeds become spaces, and the result is trimmed. For a controller error that is skipped, the details are "Error number " plus the same errorValueAsString the status text would have shown. For a controller error that is reported, the interpreter's description follows after " - " when it is not empty. For a handler error, skipped or reported, the details are the incoming text. If an error arrives before this instance sent anything in the run, the command is empty and the entry says "(no command)" rather than showing a blank before the colon.

The report is empty when nothing was recorded, so a clean run gets exactly the dialog text it gets today. Otherwise the report starts with a blank line and a count line, "Errors during this run: N (M skipped)", where M is counted with the Linq Count that the existing using already makes available. Then come the entries in arrival order, with " (skipped)" after the skipped ones. I build it with a StringBuilder, which needs System.Text, and the list needs System.Collections.Generic. So both usings join System and System.Linq.

In EndHandling I fetch the report once, right after modalDialogMessage is computed and inside the parametersHandleSummary null check. It goes after FailMessage on the "Err" path and after " secs" on the success path. The timing text keeps its F04 format, so the comment's "12.5000 secs" example still holds, with the report following. The header code, the theme and the UploadErr assignments stay as they are. With a null summary no dialog appears, as before, and isCanExitPage and ParUpload are still reset on every path.

Take a concrete run. The page sends parameter A, then B, and B gets "ERR 17". continueOnSimilarErrors is false, so HandleError stores Controller and 17 as the error to match, and reports it. The user presses continue, so the page probably sets the flag, moves the index and sends C. C also gets "ERR 17". This time the flag is set, nextMessage is D, the type is Controller and the number matches, so the error is skipped and D is sent. Today, the final dialog is the summary text and "... 3.2100 secs" or whatever the elapsed time is, with no sign of B or C beyond the summary's own count. With the new code the same dialog continues with "Errors during this run: 2 (1 skipped)", then "B: Error number 17", plus " - " and the interpreter's text if it has one, then "C: Error number 17 (skipped)".

Now a handler error on the last parameter. Say the reply text is "Timeout\r\n" and nextMessage is empty. Whatever the flags say, the empty nextMessage means it is reported. Today it appears only in the status view that EndHandling then hides. With the new code it is recorded as "Z: Timeout", where Z is the last parameter, and it shows in the dialog. If the summary then returns "Err", the error dialog reads code 209's text, the FailMessage, and the same error block.

A few comments become false or incomplete, so I mend them. The file header now has to mention that HandleError records each error and that EndHandling lists them. The comment at the null-connection early return has to say the previous run's record is not cleared either, since the clearing sits beside m_StartTime at the end of StartHandling. I keep it there on purpose. A StartHandling that fails for want of a connection resets nothing else, and keeping it that way means the record always matches m_StartTime. The "Every call counts the error" comment and the "Err" branch comment also grow a clause each.

What callers see: the dialog text gains the error block whenever a run had errors, and a new public method exists. Nothing else changes. Registration, the MessageReceivedEvent replacement semantics, the timeouts and the strings actually sent are all untouched. The test that subscribes with += and calls Save, SaveErrTab and CalcFilter still compiles and gets the same three replies. Those calls now only also remember their command names.

A test should pin down several things. A run with no HandleError calls gives an empty report. A reported controller error and a later matching skipped one produce the two lines and the "2 (1 skipped)" count in that order. StartHandling with a valid connection empties the report. A handler error whose text contains line breaks comes out on a single trimmed line. An error raised after Save is attributed to "ASave" rather than to the last parameter.

@@ -4,11 +4,15 @@
  * and records the start time. SendNextParameter shows each message as the status and sends it.
  * Replies reach the private communicator handler, which forwards them to the callback stored by
  * the last SendNextParameter. HandleError either skips an error that matches the one the user
- * chose to continue on, or adds its text to the status. EndHandling hides the status view and
- * shows a summary with the time elapsed since StartHandling, so StartHandling must run first.
+ * chose to continue on, or adds its text to the status; either way it records the error against
+ * the command that was last sent. EndHandling hides the status view and shows a summary with the
+ * time elapsed since StartHandling and the errors recorded in the run, so StartHandling must run
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ParametersHandling
 {
@@ -31,6 +35,73 @@
         /// </summary>
         public event IxveDor.DalvaTroCommunicatorEvent MessageReceivedEvent;
 
+        /// <summary>
+        /// The command most recently handed to Send by this instance, without its carriage return.
+        /// HandleError reads it to know which command an error belongs to. Cleared by StartHandling.
+        /// </summary>
+        private volatile string m_LastSentCommand;
+
+        /// <summary>
+        /// One error met during a run: the command it belongs to, a one-line description and
+        /// whether it was skipped because the user chose to continue on similar errors.
+        /// </summary>
+        private class HandlingErrorRecord
+        {
+            public string Command;
+            public string Details;
+            public bool Skipped;
+        }
+
+        /// <summary>
+        /// Errors of the current run in the order HandleError received them. Cleared by
+        /// StartHandling and kept after EndHandling until the next run starts. Replies arrive on
+        /// the communicator's thread, so every access locks the list.
+        /// </summary>
+        private readonly List<HandlingErrorRecord> m_HandlingErrors = new List<HandlingErrorRecord>();
+
+        private void RecordError(string command, string details, bool skipped)
+        {
+            lock (m_HandlingErrors)
+            {
+                m_HandlingErrors.Add(new HandlingErrorRecord
+                {
+                    Command = string.IsNullOrEmpty(command) ? "(no command)" : command,
+                    Details = details.Replace("\r", " ").Replace("\n", " ").Trim(),
+                    Skipped = skipped
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lists the errors recorded since the last StartHandling, each on its own line after a
+        /// count line, or returns an empty string when there were none. EndHandling appends this
+        /// text to the summary dialog.
+        /// </summary>
+        public string GetErrorReport()
+        {
+            lock (m_HandlingErrors)
+            {
+                if (m_HandlingErrors.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                int skippedCount = m_HandlingErrors.Count(entry => entry.Skipped);
+
+                StringBuilder report = new StringBuilder();
+                report.Append("\r\n\r\nErrors during this run: " + m_HandlingErrors.Count + " (" + skippedCount + " skipped)");
+                foreach (HandlingErrorRecord record in m_HandlingErrors)
+                {
+                    report.Append("\r\n" + record.Command + ": " + record.Details);
+                    if (record.Skipped)
+                    {
+                        report.Append(" (skipped)");
+                    }
+                }
+                return report.ToString();
+            }
+        }
+
         public ParametersHandlingServices()
         {
             // Registers the private handler so that received messages can be forwarded through
@@ -47,8 +118,8 @@
             commHandler = Communication.ConnHandlerList.Instance.GetConnection(Communication.ConnHandlerList.Instance.CurrentConnectionIndex);
 
             // With no connection, a dialog is shown and the method returns before any flag, index,
-            // progress value or start time is reset. The caller therefore has to check commHandler
-            // for null before sending.
+            // progress value, start time or error record is reset. The caller therefore has to
+            // check commHandler for null before sending.
             if (commHandler == null)
             {
                 SelneNia.ModalDialogHandler.Instance.ShowModalWindow(
@@ -86,6 +157,13 @@
             progressBarValue = 0;
 
             m_StartTime = DateTime.Now;
+
+            // A new run starts with an empty error record and no command in flight.
+            lock (m_HandlingErrors)
+            {
+                m_HandlingErrors.Clear();
+            }
+            m_LastSentCommand = null;
         }
 
         public void EndHandling(ParametersHandlingStatus parametersHandlingStatus, ParametersHandleSummary parametersHandleSummary, bool isCancelPressed,
@@ -104,14 +182,17 @@
             {
                 string modalDialogMessage = parametersHandleSummary.GetSummaryDescription(handlingType, isCancelPressed, GeneralServicesForTools.Log4NetWrapper.Instance.ParUpload);
 
+                // Empty when the run had no errors, so a clean run shows the same text as before.
+                string errorReport = GetErrorReport();
+
                 // The summary returns the literal "Err" to signal failure. In that case an error
-                // dialog shows the communicator's FailMessage and sets UploadErr instead of
-                // showing the timing report.
+                // dialog shows the communicator's FailMessage followed by the recorded errors and
+                // sets UploadErr instead of showing the timing report.
                 if (modalDialogMessage == "Err")
                 {
                     SelneNia.ModalDialogHandler.Instance.ShowModalWindow(
                         GeneralServicesForTools.MessBoxShowData.Instance.GetHeaderDescriptionByCode(8),
-                        GeneralServicesForTools.MessBoxShowData.Instance.GetDataDescriptionByCode(209) + "\r\n" + IxveDor.DalvaTroCommunicator.Instance.FailMessage,
+                        GeneralServicesForTools.MessBoxShowData.Instance.GetDataDescriptionByCode(209) + "\r\n" + IxveDor.DalvaTroCommunicator.Instance.FailMessage + errorReport,
                         SelneNia.EDialogTheme.INFO, "", "", false);
                     GeneralServicesForTools.Log4NetWrapper.Instance.UploadErr = true;
                 }
@@ -123,7 +204,7 @@
 
                     SelneNia.ModalDialogHandler.Instance.ShowModalWindow(
                     GeneralServicesForTools.MessBoxShowData.Instance.GetHeaderDescriptionByCode(42),
-                    modalDialogMessage + saveDescription + "\r\n" + GeneralServicesForTools.MessBoxShowData.Instance.GetDataDescriptionByCode(160) + ts.TotalSeconds.ToString("F04") + " secs",
+                    modalDialogMessage + saveDescription + "\r\n" + GeneralServicesForTools.MessBoxShowData.Instance.GetDataDescriptionByCode(160) + ts.TotalSeconds.ToString("F04") + " secs" + errorReport,
                     SelneNia.EDialogTheme.INFO, "", "", false);
                     GeneralServicesForTools.Log4NetWrapper.Instance.UploadErr = false;
                 }
@@ -139,6 +220,8 @@
         {
             // Replaces any earlier callback, so replies to this send go to MsgReceivEvent.
             MessageReceivedEvent = MsgReceivEvent;
+            // Remembered so that an error reply can be recorded against this message.
+            m_LastSentCommand = message;
             parametersHandlingStatus.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => parametersHandlingStatus.Status = message + "..."));
 
             parametersHandlingStatus.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => parametersHandlingStatus.ErrorButtonsVisibility(
@@ -168,8 +251,11 @@
             ref ParametersHandleSummary parametersHandleSummary, ref bool continueOnSimilarErrors, ref ErrorType continueOnErrorType, ref int continueOnErrorNumber,
             ref int currentParameterIndex)
         {
-            // Every call counts the error, including errors that are skipped further down.
+            // Every call counts the error, including errors that are skipped further down, and
+            // records it against the command that was last sent. The command is read before a
+            // skip sends nextMessage and replaces it.
             parametersHandleSummary.NumberOfErrors++;
+            string failedCommand = m_LastSentCommand;
 
             parametersHandlingStatus.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => parametersHandlingStatus.ErrorButtonsVisibility(
                 System.Windows.Visibility.Visible)));
@@ -179,6 +265,7 @@
             bool isErrFromController = incommingErrorMessage.Contains("ERR ");
 
             string errorMessage = string.Empty;
+            string errorSummary = string.Empty;
 
             if (isErrFromController)
             {
@@ -214,6 +301,7 @@
                             {
                                 parametersHandlingStatus.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => parametersHandlingStatus.ErrorButtonsVisibility(
                                     System.Windows.Visibility.Hidden)));
+                                RecordError(failedCommand, "Error number " + errorValueAsString, true);
                                 currentParameterIndex++;
                                 SendNextParameter(parametersHandlingStatus, nextMessage, commHandler, MsgReceivEvent, HandleErrorEvent);
                                 return;
@@ -231,6 +319,12 @@
                     errorDescription = GeneralServices.ControllerErrorInterpreter.Instance.GetErrorDescriptionByCode(errorValueAsInt);
                 }
                 errorMessage += errorDescription;
+
+                errorSummary = "Error number " + errorValueAsString;
+                if (!string.IsNullOrEmpty(errorDescription))
+                {
+                    errorSummary += " - " + errorDescription;
+                }
             }
             else
             {
@@ -249,6 +343,7 @@
                         {
                             parametersHandlingStatus.ErrorButtonsVisibility(
                                 System.Windows.Visibility.Hidden);
+                            RecordError(failedCommand, incommingErrorMessage, true);
                             currentParameterIndex++;
                             SendNextParameter(parametersHandlingStatus, nextMessage, commHandler, MsgReceivEvent, HandleErrorEvent);
                             return;
@@ -257,7 +352,10 @@
 
                 }
                 errorMessage = "\r\n" + incommingErrorMessage;
-            }
+                errorSummary = incommingErrorMessage;
+            }
+            RecordError(failedCommand, errorSummary, false);
+
             // The error text is appended to the status set by SendNextParameter, so it appears
             // after the message and its "...".
             parametersHandlingStatus.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
@@ -291,18 +389,21 @@
         /// </summary>
         public void Save(Communication.CommHandler commHandler)
         {
+            m_LastSentCommand = "ASave";
             IxveDor.DalvaTroCommunicator.Instance.Send(m_CommunicatorId, "ASave\r", commHandler,
                 5000);
         }
 
         public void SaveErrTab(Communication.CommHandler commHandler)
         {
+            m_LastSentCommand = "ASaveErrTab";
             IxveDor.DalvaTroCommunicator.Instance.Send(m_CommunicatorId, "ASaveErrTab\r", commHandler,
                 10000);
         }
 
         public void CalcFilter(Communication.CommHandler commHandler)
         {
+            m_LastSentCommand = "ACalcFilters";
             IxveDor.DalvaTroCommunicator.Instance.Send(m_CommunicatorId, "ACalcFilters\r", commHandler,
                 2000);
         }
